Scene code knows the game's types only as text, yet setting a field or static member demands a value already of the member's exact type. An enum has to be looked up and parsed through reflection before it can be assigned, as the key hint code does twice, and an array given for a List field fails with an argument exception. Let callers give an enum by the name of its value, and an array for a list, or for an array of another element type whose items fit. Values that already fit must be stored exactly as today, and wrong names must still fail loudly.

Set finds the field and hands the value straight to f.SetValue. SetStatic does the same with a property or a field. Reflection converts almost nothing on the way: a string does not become an enum value, and an array does not become a List. The caller therefore has to arrive with an object of the right type, which is awkward in code that names the game's types as text and cannot write an enum member or a List of a game type directly.

The key hint code shows the cost. To put OnlyGamePad into m_ShowingType it finds the field, takes its FieldType, runs Enum.Parse and only then calls Set, which looks the same field up again. m_Action gets the same treatment, except that it goes round Set altogether. Any other scene code that needs an enum would have to repeat that pattern, although the type it digs out is already known inside Set once the field is found.

So the conversion belongs where the member's type is known. I add one private helper, Fit, which takes the member's type and the value and returns what the member can hold, and both Set and SetStatic pass their value through it. The alternative is a separate public method for enums and another for lists, but then each caller must know which kind of member it is setting, and SetStatic would need its own pair. With a single helper the signatures of Set and SetStatic stay as they are, and the two cannot drift apart.

The rules are narrow. A string meant for an enum type is parsed. An array that is not already an instance of the member's type is copied item by item into a new array or a new List of the member's element type, and each item goes through Fit too, so names work inside a collection as well. Everything else comes back untouched, including null, which matches neither the string nor the array pattern. The existing calls that put PrefabStorage or the SkillSystem asset into a static member pass objects rather than enum names, so they should take that last path and get what they get today.

Take Set(hint, "m_ShowingType", "OnlyGamePad"). Under the present lines the string reaches f.SetValue on an enum field and an ArgumentException comes out. Under the new ones Fit sees an enum type and a string, parses the name, and the field holds OnlyGamePad. Now take an array of three components for a field of type List of that component: today this also ends in an ArgumentException, and afterwards the field holds a new list with the same three components in the same order.

The IsInstanceOfType test matters for arrays that already fit. An array of a derived component type is accepted by a field of the base array type today, and it must be stored as the same object, not as a copy. Only a converted array is a copy, so changing the caller's array later does not reach the field in that case. I find that acceptable, because such a call could not succeed before.

Mistakes should stay loud. A misspelt enum name makes Enum.Parse throw an ArgumentException, and an item of the wrong type is refused when it is put into the new array or list. The exception for an ill-fitting array can therefore be of another type than the one SetValue raises now, but nothing is stored silently. Enum.Parse also accepts a number written as text, which does no harm here. The two key hint assignments become plain Set calls with the names Back, Accept and OnlyGamePad, and the check that m_Action is still 0 stays in front of the first, so the resulting hints are the same.

A test should pin down an enum set by name through both Set and SetStatic, an array landing in a List field with its order kept, an array of names landing in an enum array, and an unknown name throwing. It should also assert that a matching array is stored by reference, and that a hint whose object name contains both Pad and Back still ends up with Back and OnlyGamePad.

@@ -70,6 +70,7 @@
         public static void ClearShared() => s_Shared.Clear();
 
         // Sets a serialized field (private ones too) of a component or asset; nothing when the target is missing.
+        // An enum can be given by the name of its value, and a list as an array (see Fit).
         public static void Set(object target, string field, object value)
         {
             if (target == null)
@@ -77,7 +78,7 @@
             FieldInfo f = FindField(target.GetType(), field);
             if (f == null)
                 throw new MissingFieldException(target.GetType().FullName, field);
-            f.SetValue(target, value);
+            f.SetValue(target, Fit(f.FieldType, value));
         }
 
         // Sets a static property or field of a game type, as loading an asset into it does.
@@ -89,9 +90,40 @@
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             PropertyInfo p = t.GetProperty(member, flags);
             if (p != null)
-                p.SetValue(null, value);
+                p.SetValue(null, Fit(p.PropertyType, value));
             else
-                t.GetField(member, flags).SetValue(null, value);
+            {
+                FieldInfo f = t.GetField(member, flags);
+                f.SetValue(null, Fit(f.FieldType, value));
+            }
+        }
+
+        // The value as a member of that type takes it, for Set and SetStatic: the name of an enum value becomes the
+        // value, and an array becomes a list, or an array of the member's element type, its items fitted the same way.
+        // A value that fits already, or that is neither, is returned as it is.
+        static object Fit(Type type, object value)
+        {
+            if (type.IsEnum && value is string name)
+                return Enum.Parse(type, name);
+            if (!(value is Array items) || type.IsInstanceOfType(value))
+                return value;
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, items.Length);
+                for (int i = 0; i < items.Length; i++)
+                    array.SetValue(Fit(element, items.GetValue(i)), i);
+                return array;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type element = type.GetGenericArguments()[0];
+                var list = (IList)System.Activator.CreateInstance(type);
+                foreach (object item in items)
+                    list.Add(Fit(element, item));
+                return list;
+            }
+            return value;
         }
 
         static FieldInfo FindField(Type type, string name)
@@ -200,13 +232,13 @@
             bool back = name.Contains("Back");
             FieldInfo action = FindField(type, "m_Action");
             if ((int)action.GetValue(hint) == 0)
-                action.SetValue(hint, Enum.Parse(action.FieldType, back ? "Back" : "Accept"));
+                Set(hint, "m_Action", back ? "Back" : "Accept");
             if (back)
                 Set(hint, "m_Hint", "Simple:Back");
             else
                 Set(hint, "m_IsShowKeyHintText", true);
             if (name.Contains("Pad"))
-                Set(hint, "m_ShowingType", Enum.Parse(FindField(type, "m_ShowingType").FieldType, "OnlyGamePad"));
+                Set(hint, "m_ShowingType", "OnlyGamePad");
         }
 
         // "m_StartButton" names its object "StartButton".
